A datalogger's log can only be read whole: every entry comes back, from the first to the last. Someone who wants one hour of a long log has to go through all of it and throw the rest away.

Let the parser be given an optional start and end time, so that only entries from the start up to, but not including, the end are returned, for text and binary logs alike. A local time should be converted to UTC, and one of unspecified kind taken as UTC. Without limits, reading must work as it does today.

ReadNextEntry hands out every entry in the log. In both the binary and the text branch it finishes by setting Current to the entry it has just built and returning true, and it returns false only when the data runs out. Nothing lets the caller say which period matters, although each entry carries a time.

The callers I know of open the parser and loop on ReadNextEntry until it returns false, copying what Current holds. Any selection by time would have to happen in such a loop, and each consumer would have to settle for itself whether the limits are inclusive and what a local time means. The parser already knows that its times are UTC, so the rule belongs here.

The obstacle is that reading an entry and publishing it are fused. The method assigns Current at two points and signals the end of the log at two more. Putting a time test in front of each assignment would mean two copies of it, plus some way to jump back to the beginning of the method. I prefer to separate the two jobs: the existing body becomes a private ReadEntry that returns the entry, or null at the end, and ReadNextEntry becomes a short loop around it that applies the limits.

Null is a safe end marker because ReadEntry creates its LogEntry before it looks at either reader, so any entry really read is an object. The two places that return false turn into return null, and the two that set Current turn into return entry. The body needs nothing else, which keeps the risk for both log formats low.

The limits are two nullable properties, StartTime and EndTime, rather than extra constructor parameters. The existing constructors stay as they are, so callers still compile, and with both limits null the range test accepts any time. A caller may set only one of them, which covers "everything since this morning" without inventing an artificial far end.

I make the range half open: an entry at StartTime is returned, an entry at EndTime is not. That way someone who reads a log hour by hour gets each entry exactly once, because the end of one hour is the start of the next. With an inclusive end, an entry stamped precisely on the hour would turn up in both. The price is that a caller who wants the final instant has to choose a slightly later end, and the property's comment says so plainly enough.

Time kinds need care, since comparing two DateTime values in .NET looks only at the ticks and ignores Kind. The binary branch builds its time with DateTimeKind.Utc, and the text branch probably arrives at UTC too. A local limit compared as it stands would therefore be off by the zone's offset without any error. The setters pass their value through ToUtc, which converts a local time and marks everything else as UTC. I treat an unspecified kind as UTC because the log itself is in UTC; calling ToUniversalTime on it would assume local time and shift it. One consequence is that reading the property back gives the UTC value and not the local one that was set.

Take a binary log with entries at 10:00, 11:00 and 12:00 UTC. Today three calls return true, with Current at each of those times in turn, and the fourth returns false. With StartTime at 11:00 and EndTime at 12:00 UTC, the first call reads the 10:00 entry, finds it too early and goes on to return true with Current at 11:00. The second call reads the 12:00 entry, rejects it because the end is exclusive, reaches the end of the data and returns false. Current still holds the 11:00 entry at that point, since a rejected entry is never assigned to it.

For the conversion, suppose the machine runs at UTC+2 and a caller sets StartTime to a local 13:00 on the same day. ToUtc stores 11:00 UTC, so the 11:00 entry is returned. Without the conversion the limit would compare as 13:00 and all three entries would be dropped. The same 13:00 with an unspecified kind stays 13:00 UTC, and then an empty result is the right answer.

It is tempting to stop at the first entry at or past EndTime, as that would save work on a long log. I decide against it, because it relies on the entries being in time order, and a logger whose clock is set back would break that. Stopping early would then lose entries that do lie in the range, without a sign. Scanning to the end is slower but always correct. A start later than the end simply matches nothing, and I see no need for an exception there, least of all one that depends on which property is set first.

Entries outside the range are still read in full. In a binary log that is close to unavoidable, as the next entry can only be found by going through the current one. For text the decoding could be skipped, but then a damaged entry outside the range would go unnoticed in one format and fail in the other. I keep a single rule, that a malformed entry throws FormatException wherever it lies, and the method's comment has to state it, along with the new meaning of "next entry".

Tests should run the same three times through a text log and a binary log and expect the same result from both. They should pin an entry exactly on the start as returned and one exactly on the end as left out, each limit on its own, and no limits giving all entries. An out-of-order log with a late entry before one in range guards the decision not to stop early. One local and one unspecified limit pin the conversion, and a final check should confirm that Current keeps the last returned entry once false comes back.

@@ -68,9 +68,44 @@
         private bool m_isHeader;
         private TextReader m_textReader;
         private BinaryReader m_binaryReader;
+        private DateTime? m_startTime;
+        private DateTime? m_endTime;
 
         public LogHeader Header { get; private set; }
         public LogEntry Current { get; private set; }
+
+        /// <summary>
+        /// Entries before this time are passed over; null for no limit. A local time is converted
+        /// to UTC, an unspecified one is taken as UTC.
+        /// </summary>
+        public DateTime? StartTime
+        {
+            get { return m_startTime; }
+            set { m_startTime = ToUtc(value); }
+        }
+
+        /// <summary>
+        /// Entries at or after this time are passed over; null for no limit. The kind of time is
+        /// treated as for StartTime.
+        /// </summary>
+        public DateTime? EndTime
+        {
+            get { return m_endTime; }
+            set { m_endTime = ToUtc(value); }
+        }
+
+        private static DateTime? ToUtc(DateTime? time)
+        {
+            if (time == null)
+            {
+                return null;
+            }
+            if (time.Value.Kind == DateTimeKind.Local)
+            {
+                return time.Value.ToUniversalTime();
+            }
+            return DateTime.SpecifyKind(time.Value, DateTimeKind.Utc);
+        }
 
         public LogOutputParser(string log_output, LogHeader header)
         {
@@ -118,10 +153,34 @@
         }
 
         /// <summary>
-        /// Moves Current to the next entry; false at the end of the log. A malformed entry throws
-        /// FormatException.
+        /// Moves Current to the next entry from StartTime up to, but not including, EndTime; false
+        /// at the end of the log. The entries need not be in time order. A malformed entry throws
+        /// FormatException, also when it lies outside these times.
         /// </summary>
         public bool ReadNextEntry()
+        {
+            LogEntry entry;
+            while ((entry = ReadEntry()) != null)
+            {
+                if (IsInRange(entry.Time))
+                {
+                    Current = entry;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsInRange(DateTime time)
+        {
+            return (m_startTime == null || time >= m_startTime.Value) &&
+                (m_endTime == null || time < m_endTime.Value);
+        }
+
+        /// <summary>
+        /// Reads one entry, whatever its time; null at the end of the log.
+        /// </summary>
+        private LogEntry ReadEntry()
         {
             int count = Header.Commands.Length;
             LogEntry entry = new LogEntry() { Responses = new byte[count][], ResponseErrors = new LogError[count] };
@@ -129,7 +188,7 @@
             {
                 if (m_binaryReader.BaseStream.Position >= m_binaryReader.BaseStream.Length)
                 {
-                    return false;
+                    return null;
                 }
                 entry.Time = new DateTime(m_binaryReader.ReadInt64(), DateTimeKind.Utc);
                 int error = m_binaryReader.ReadInt32();
@@ -153,8 +212,7 @@
                         }
                     }
                 }
-                Current = entry;
-                return true;
+                return entry;
             }
 
             string line;
@@ -163,7 +221,7 @@
                 line = m_textReader.ReadLine();
                 if (line == null)
                 {
-                    return false;
+                    return null;
                 }
             } while (line.Trim().Length == 0);
 
@@ -192,8 +250,7 @@
                     }
                 }
             }
-            Current = entry;
-            return true;
+            return entry;
         }
 
         /// <summary>
